When reporting a detection goes wrong, the error log holds nothing but the raw exception text. Whoever reads it cannot tell which incident is affected, whether the JSON details reached the forensics folder, or whether telemetry was lost. The error entry should open with a plain sentence naming the incident, saying what could not be done and what was skipped or already saved, followed by the full exception as today. The saved JSON, the telemetry values and the order of the steps must stay the same.

Send does three things inside one try block: it builds the detection body, writes it as indented JSON under the incident's folder, and posts telemetry from the same body. Whatever throws lands in a single catch, which logs e.ToString() and nothing more. That text is the only thing a person gets to read about the failure, and it describes the exception, not the report. The incident id is at hand in forensicsEvent.incidentId but never reaches the log on purpose; at best it turns up inside a path that some file exceptions quote.

The outcome also differs by step, and the reader has to work it out from a stack trace. If the write fails, telemetry is skipped. If the telemetry call throws, the JSON is already on disk. Those two cases call for different follow-up, so the text should state the consequence as well as the cause.

I could give each step its own try and catch with its own message. That would invite a change in flow, because telemetry is currently skipped when the write fails, and keeping that would need early returns or a success flag. It would also push kibanaJsonBody out of the scope where it is built. Keeping the single try and updating one sentence as the work moves on is smaller, and leaves the flow alone. The sentence starts as the "could not prepare" text, becomes the "could not save" text once the target path is known, and becomes the "were saved, but" text after the write returns.

Take an incident id of A17 and a write that fails with an IOException. Today the entry starts with "System.IO.IOException:" and goes straight into the trace. With the new text it starts with "Incident A17: Could not save the detection details to", then the full path, then "No telemetry was sent.", and the same exception text follows on the next line. If the write succeeds and PostTelemetry throws, the first line says the details were saved to that path but the telemetry could not be sent. PostTelemetry may well handle some failures itself; those never reach this catch and stay outside this change.

The catch must not become a new source of exceptions. Reading forensicsEvent.incidentId there would throw a second time for a null event, and that one would escape Send, where today it is caught and logged. So I read the id as the first statement inside the try, into a local that starts as "unknown". A null event, or an event with a null id, then gives "Incident unknown:" with the preparation text, since combining the path with a null id throws before the second sentence is set. Serialization runs as an argument of the write, so a failure there falls under the "could not save" text, which is still accurate.

The path to the JSON file is now needed in two messages as well as the write, so it gets a local; its parts are the same as before. The detection reporting code calls Send as a plain statement with the event, rule and tree root, so its call is unaffected. A test should force a failure in each of the three stages and check the opening sentence, the incident id and that the exception text still follows, plus the null event case, which must not throw. The header comment needs to mention what the entry now contains.

@@ -1,7 +1,9 @@
 /*
  * Saves a detection's details as indented JSON under the incident's forensics folder, then posts a
  * detection telemetry event built from the same data. Both steps share one try block, so if
- * writing the file fails, no telemetry is sent and the error is only logged.
+ * writing the file fails, no telemetry is sent and the error is only logged. The log entry opens
+ * with the incident id and a sentence on what could not be done and what was skipped or already
+ * saved; the full exception text follows on the next line.
  */
 using NGAV.Core.DataAggregation.Process;
 using NGAV.Core.Configuration;
@@ -22,17 +24,32 @@
 
         public static void Send(ForensicsEvent forensicsEvent, ProcessRule detectedRule, TreeNode<ProcessExecutionTree> treeRootNode)
         {
+            // Opening of the log entry in case something below throws. The sentence is replaced as
+            // the work moves on, so that it always tells how far the report got.
+            var incidentId = "unknown";
+            var failure = "Could not prepare the detection details. No json file was written and no telemetry was sent.";
+
             #region generate json and save in forensics folder
             try
             {
+                incidentId = forensicsEvent.incidentId ?? incidentId;
                 var kibanaJsonBody = new ReportingKinanaJson(detectedRule, treeRootNode, forensicsEvent);
                 var directory = Path.Combine(Constants.ForensicsEventDirecotry, forensicsEvent.incidentId, "json");
+                var jsonPath = Path.Combine(directory, Constants.SignatureInfojson);
+
+                failure = string.Format(
+                    "Could not save the detection details to {0}. No telemetry was sent.",
+                    jsonPath);
                 Directory.CreateDirectory(directory);
                 var jsonSetting = new JsonSerializerSettings() { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii, Formatting = Formatting.Indented };
                 File.WriteAllText(
-                    Path.Combine(directory, Constants.SignatureInfojson),
+                    jsonPath,
                     JsonConvert.SerializeObject(kibanaJsonBody, jsonSetting));
                 #endregion
+
+                failure = string.Format(
+                    "The detection details were saved to {0}, but the telemetry could not be sent.",
+                    jsonPath);
 
                 // Lists are flattened with custom separators: versions [v1, v2] become
                 // "v1#Version#, v2", and the tree lines are joined the same way with "#Ps#, ".
@@ -51,7 +68,13 @@
              }
              catch (System.Exception e)
              {
-                Logger.Instance.Log(LogLevel.Error, _source, e.ToString());
+                var message = string.Format(
+                    "Incident {0}: {1}{2}{3}",
+                    incidentId,
+                    failure,
+                    System.Environment.NewLine,
+                    e.ToString());
+                Logger.Instance.Log(LogLevel.Error, _source, message);
              }
         }
     }
